Reading probe settings back from the controller does not work. A GET of TOUCHSPEED, PREHITDIST, RETRACTDIST or CHECKDIST sends a bare "SHOW " with no keyword, and a GET of PROBEACTIVE sends nothing. Only HOMED replies are recognised, and apart from HOMED no reply value is ever stored. The unpack step also reports success even when nothing was read. Each of these queries should ask for the right controller setting, claim its reply, and store the value at the same field position the matching SET writes. Unpacking should report failure when the value cannot be read, so callers can tell a real read from a silent no-op.

The class turns a parameter into controller text and back. On the write side the probe settings already have concrete commands. TOUCHSPEED writes the first field of PRBLPA. PREHITDIST writes the third field through "PRBLPA ,, value" and RETRACTDIST the fourth through "PRBLPA ,,, value". CHECKDIST writes PRBGPA, JOGRETRACTDIST writes the JOGAUTORETRACTDIST variable, and PROBEACTIVE chooses between "PRBTYP TP2" and "PRBTYP NUL" depending on whether ValueInt is zero. The read side has not kept up with that.

In PackRawOutput2Cmm the non-SET path gives TOUCHSPEED, PREHITDIST, RETRACTDIST and CHECKDIST the bare getCmd, which is "SHOW " with no keyword and no line ending. PROBEACTIVE has no case there at all, so its query is an empty string. IsMyResponse only matches query replies for HOMED, through "AUTZER". UnpackRawCmmResponse has cases for the probe properties, but each one just sets ret to true, and ret starts out true anyway. A GET of TOUCHSPEED therefore sends a useless command, never claims a reply, and would report success while leaving ValueDouble as it was.

The write commands already settle which controller names belong to which property, so the read side should reuse them. TOUCHSPEED, PREHITDIST and RETRACTDIST all query "SHOW PRBLPA\r\n" and read fields 0, 2 and 3. Those are the positions the SET forms fill, counting the leading commas. CHECKDIST queries "SHOW PRBGPA\r\n" and reads field 0. JOGRETRACTDIST already sends "SHOW JOGAUTORETRACTDIST\r\n" and only needs reply matching and parsing. PROBEACTIVE queries "SHOW PRBTYP\r\n". Its reply maps back through the same rule the SET uses: TP2 becomes ValueInt 0 and NUL becomes ValueInt 1. The SET treats any nonzero value as NUL, so 1 is simply the canonical nonzero value. Any other probe type fails and leaves ValueInt alone.

IsMyResponse and UnpackRawCmmResponse must agree on which keyword belongs to which property. I could add a Contains call per case in the IsMyResponse switch. I would rather have one private lookup from property to reply keyword. It covers HOMED's "AUTZER" along with the new ones, and IsMyResponse then asks whether the reply contains that keyword. Properties without a keyword still leave ret false, exactly as every non-HOMED query does today. HOMED keeps the same Contains("AUTZER") test, so the HOMED GET that the client builds and packs behaves exactly as before. It still sends "SHOW AUTZER\r\n" and still matches on "AUTZER".

Parsing goes into two small helpers. The first finds the last ordinal occurrence of the keyword in the reply and takes the rest of that line. It skips leading blanks, '=' and ':', splits on commas and trims each field. I use the last occurrence because the controller probably echoes the SHOW line ahead of the answer, and the first occurrence would then land on the echo and give an empty field. The second helper reads one field as a double with NumberStyles.Float and the invariant culture. That mirrors the invariant formatting on the write side, so a dot decimal parses the same way under any locale. Ordinal comparison needs StringComparison, so the file gains a using for System.

One example shows the new behaviour. Take the reply "PRBLPA 2.50000, 0.00000, 1.00000, 0.50000\r\n". The fields come out as "2.50000", "0.00000", "1.00000" and "0.50000". A TOUCHSPEED GET stores 2.5, a PREHITDIST GET stores 1.0 and a RETRACTDIST GET stores 0.5, and each returns true. Under the present lines none of these messages would claim that reply. Even if handed it, they would store nothing and still return true.

A second example shows the failure path. For the reply "PRBLPA\r\n" the rest of the line is empty, so the only field is "". Parsing index 0 fails, the unpack returns false and ValueDouble stays as it was. For index 2 or 3 the field count is too small, with the same result. A reply without the keyword, or a null RawCmmResponseString, also returns false without throwing. The parse helper checks for null or empty before searching.

That false return is the one change a caller can notice besides the new command text. Today the method returns true on every path. From now on it returns false for a GET of TOUCHSPEED, PREHITDIST, RETRACTDIST, CHECKDIST, JOGRETRACTDIST or PROBEACTIVE whose value cannot be read. HOMED, MOVESPEED, HOMESPEED, ACCELERATION, PROBEOFFSETS, PROBETYPE and every SET keep returning true. The client code that casts the incoming message back to this class probably calls the unpack and may look at the result. That still has to be checked, but a false there means exactly what it says. The summary comment on the method is rewritten, because "returns true on every path" stops being true.

MOVESPEED, HOMESPEED and ACCELERATION keep their bare "SHOW " query. None of them has a write command here either, so nothing in this code says which controller name they map to, and guessing one would be worse than leaving them alone. PROBEOFFSETS already queries PRBPIN, but storing three coordinates means building or mutating a Point, and this class never does that anywhere. I leave offsets unmatched for now rather than assume a shape for Point. PROBETYPE also stays as it is. Its SET ignores the parameter's values, so there is nothing meaningful to read back into them.

Several outstanding GETs share a keyword: TOUCHSPEED, PREHITDIST and RETRACTDIST all match "PRBLPA". Any one of them will accept a PRBLPA reply meant for another. That does no harm, because each reads its own field from the same full listing. It does mean a single SHOW PRBLPA reply can satisfy whichever of them is waiting first.

Some edge cases remain. The reply text for JOGRETRACTDIST is assumed to put the value right after the name, separated by blanks, '=' or ':'. If the controller answers in the SET_VAR style with a comma after the name, field 0 would be empty and the read would fail. I prefer that visible failure to stripping leading commas everywhere. Stripping them would shift the PRBLPA positions whenever a listing starts with an empty field. The PRBTYP comparison is ordinal and case-sensitive, like HOMED's "TRUE" test. Extra text after a number inside one field makes TryParse fail rather than being silently ignored.

Several comments have to follow the code. The IsMyResponse comment saying only HOMED is recognised becomes a description of the keyword lookup. The note after the query switch no longer names PROBEACTIVE as producing an empty query; only AUTOSCALES stays as the example. The file header gains the new reply keywords next to "AUTZER".

A test should pin down several cases. The query strings for each property should be "SHOW PRBLPA\r\n" for the three PRBLPA properties, "SHOW PRBGPA\r\n" for CHECKDIST and "SHOW PRBTYP\r\n" for PROBEACTIVE. IsMyResponse should accept a reply containing the keyword and reject "%\r\n" for these GETs. The four-field PRBLPA reply above should yield 2.5, 1.0 and 0.5 for the three properties. "PRBTYP TP2" should give ValueInt 0, "PRBTYP NUL" should give 1, and "PRBTYP XYZ" should return false. A reply with the echoed command ahead of the answer should still read the answer line. The existing HOMED path should also get a test: "SHOW AUTZER\r\n", matching on "AUTZER", and "TRUE" setting ValueBool.

@@ -5,8 +5,10 @@
  * whether a raw reply belongs to this parameter. UnpackRawCmmResponse then reads
  * RawCmmResponseString, which it does not fill itself. A SET is acknowledged by a bare "%" line,
  * while a query is matched by its keyword, so HOMED's "SHOW AUTZER" query pairs with replies
- * containing "AUTZER".
+ * containing "AUTZER", and the probe queries pair with replies containing "PRBLPA", "PRBGPA",
+ * "JOGAUTORETRACTDIST" or "PRBTYP", whose comma-separated fields UnpackRawCmmResponse reads back.
  */
+using System;
 using System.Globalization;
 using ChameleonCmmLib.Interfaces;
 using ChameleonCmmLib.Messages;
@@ -59,24 +61,27 @@
             }
             else
             {
-                // Among queries only HOMED is recognized; every other property leaves ret false.
-                switch (Property)
-                {
-                    case ICmmProperties.HOMED:
-                        ret = rawResponseString.Contains("AUTZER");
-                        break;
-                }
+                // A query reply is recognized by the keyword its SHOW command names; properties
+                // without a known keyword leave ret false.
+                string keyword = QueryKeyword(Property);
+                if (keyword != null)
+                    ret = rawResponseString.Contains(keyword);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns true on every path, since ret starts true and is never cleared.
+        /// Stores the value carried by a query reply. A GET of TOUCHSPEED, PREHITDIST,
+        /// RETRACTDIST, CHECKDIST, JOGRETRACTDIST or PROBEACTIVE returns false, leaving the value
+        /// untouched, when the reply lacks the keyword or the field is missing or unreadable;
+        /// every other path returns true.
         /// </summary>
         public bool UnpackRawCmmResponse()
         {
             bool ret = true;
+            double value;
+            string[] fields;
 
             if (Operation == ICmmOperation.GET)
             {
@@ -94,7 +99,9 @@
                         break;
 
                     case ICmmProperties.TOUCHSPEED:
-                        ret = true;
+                        // First PRBLPA field, the one a SET of TOUCHSPEED writes.
+                        ret = TryReadDouble(RawCmmResponseString, "PRBLPA", 0, out value);
+                        if (ret) ValueDouble = value;
                         break;
 
                     case ICmmProperties.HOMESPEED:
@@ -106,15 +113,25 @@
                         break;
 
                     case ICmmProperties.PREHITDIST:
-                        ret = true;
+                        // Third PRBLPA field, matching "PRBLPA ,, value".
+                        ret = TryReadDouble(RawCmmResponseString, "PRBLPA", 2, out value);
+                        if (ret) ValueDouble = value;
                         break;
 
                     case ICmmProperties.RETRACTDIST:
-                        ret = true;
+                        // Fourth PRBLPA field, matching "PRBLPA ,,, value".
+                        ret = TryReadDouble(RawCmmResponseString, "PRBLPA", 3, out value);
+                        if (ret) ValueDouble = value;
                         break;
 
                     case ICmmProperties.CHECKDIST:
-                        ret = true;
+                        ret = TryReadDouble(RawCmmResponseString, "PRBGPA", 0, out value);
+                        if (ret) ValueDouble = value;
+                        break;
+
+                    case ICmmProperties.JOGRETRACTDIST:
+                        ret = TryReadDouble(RawCmmResponseString, "JOGAUTORETRACTDIST", 0, out value);
+                        if (ret) ValueDouble = value;
                         break;
 
                     case ICmmProperties.PROBEOFFSETS:
@@ -123,6 +140,25 @@
 
                     case ICmmProperties.PROBETYPE:
                         ret = true;
+                        break;
+
+                    case ICmmProperties.PROBEACTIVE:
+                        // Mirrors the SET mapping: TP2 reads back as 0 and NUL as 1; any other
+                        // probe type leaves ValueInt as it is and reports failure.
+                        ret = false;
+                        if (TryReadFields(RawCmmResponseString, "PRBTYP", out fields))
+                        {
+                            if (fields[0] == "TP2")
+                            {
+                                ValueInt = 0;
+                                ret = true;
+                            }
+                            else if (fields[0] == "NUL")
+                            {
+                                ValueInt = 1;
+                                ret = true;
+                            }
+                        }
                         break;
                 }
             }
@@ -233,20 +269,79 @@
                 // Pairs with IsMyResponse, which recognizes HOMED replies by "AUTZER".
                 case ICmmProperties.HOMED: prbString = getCmd + "AUTZER\r\n"; break;
                 case ICmmProperties.MOVESPEED: prbString = getCmd; break;
-                case ICmmProperties.TOUCHSPEED: prbString = getCmd; break;
+                // The three PRBLPA settings share one query; each reads its own field back.
+                case ICmmProperties.TOUCHSPEED: prbString = getCmd + "PRBLPA\r\n"; break;
                 case ICmmProperties.HOMESPEED: prbString = getCmd; break;
                 case ICmmProperties.ACCELERATION: prbString = getCmd; break;
-                case ICmmProperties.PREHITDIST: prbString = getCmd; break;
-                case ICmmProperties.RETRACTDIST: prbString = getCmd; break;
-                case ICmmProperties.CHECKDIST: prbString = getCmd; break;
+                case ICmmProperties.PREHITDIST: prbString = getCmd + "PRBLPA\r\n"; break;
+                case ICmmProperties.RETRACTDIST: prbString = getCmd + "PRBLPA\r\n"; break;
+                case ICmmProperties.CHECKDIST: prbString = getCmd + "PRBGPA\r\n"; break;
                 case ICmmProperties.JOGRETRACTDIST: prbString = getCmd + "JOGAUTORETRACTDIST\r\n"; break;
                 case ICmmProperties.PROBEOFFSETS: prbString = getCmd + "PRBPIN\r\n"; break;
                 case ICmmProperties.PROBETYPE: prbString = getCmd + "PRBTYP\r\n"; break;
-            }
-
-            // Properties absent from this switch, such as PROBEACTIVE or AUTOSCALES, produce an
-            // empty query.
+                case ICmmProperties.PROBEACTIVE: prbString = getCmd + "PRBTYP\r\n"; break;
+            }
+
+            // Properties absent from this switch, such as AUTOSCALES, produce an empty query.
             return RawCmmCmdString = prbString;
+        }
+
+        /// <summary>
+        /// Keyword that a query reply for the given property carries, or null when no query
+        /// reply is recognized for it. Each keyword is the name its SHOW command asks for.
+        /// </summary>
+        private static string QueryKeyword(ICmmProperties prop)
+        {
+            switch (prop)
+            {
+                case ICmmProperties.HOMED: return "AUTZER";
+                case ICmmProperties.TOUCHSPEED:
+                case ICmmProperties.PREHITDIST:
+                case ICmmProperties.RETRACTDIST: return "PRBLPA";
+                case ICmmProperties.CHECKDIST: return "PRBGPA";
+                case ICmmProperties.JOGRETRACTDIST: return "JOGAUTORETRACTDIST";
+                case ICmmProperties.PROBEACTIVE: return "PRBTYP";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated fields that follow the last occurrence of keyword in the
+        /// reply, up to the end of that line. Blanks, '=' and ':' right after the keyword are
+        /// skipped and each field is trimmed, so "PRBLPA 2.5,, 0.8" gives "2.5", "" and "0.8".
+        /// Returns false for a null or empty reply or one without the keyword.
+        /// </summary>
+        private static bool TryReadFields(string response, string keyword, out string[] fields)
+        {
+            fields = null;
+            if (string.IsNullOrEmpty(response))
+                return false;
+
+            // The last occurrence skips an echoed SHOW command ahead of the reply line.
+            int start = response.LastIndexOf(keyword, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+            start += keyword.Length;
+
+            int end = response.IndexOfAny(new[] { '\r', '\n' }, start);
+            string tail = end < 0 ? response.Substring(start) : response.Substring(start, end - start);
+            fields = tail.TrimStart(' ', '\t', '=', ':').Split(',');
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads field number index (counting from zero) after keyword as an invariant-culture
+        /// number; a missing, empty or unreadable field returns false.
+        /// </summary>
+        private static bool TryReadDouble(string response, string keyword, int index, out double value)
+        {
+            value = 0.0;
+            string[] fields;
+            if (!TryReadFields(response, keyword, out fields) || index >= fields.Length)
+                return false;
+            return double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
     }
